The lot information screen can get out of step with the lot it shows. Switching from a lot under renovation to another lot enables the renovate button even when the mall cannot afford it or the maintenance level is not above the contract threshold, and the old "in progress" text can stay on it. Opening the screen can stack extra change listeners on a lot. Clicking renovate acts on whatever object is selected, not on the lot being shown. The screen, its values and its button should always reflect and act on one tracked lot.

Today two separate paths subscribe the screen to a lot's ValueChanged event, and only one of them records what it subscribed to. LotChanged swaps the `lotInformation` field and moves `setValuesAction` from the old information to the new one. Display skips the field entirely: it looks up the LotManager on the selected object and adds `setValuesAction` to that lot's ValueChanged on every call. Hide only removes the listener from `lotInformation`. So whatever Display adds is only cleaned up by luck, when it happens to be the same object that LotChanged stored.

There are two cases. If LotChanged has already bound lot A and Display then runs, A ends up with the same delegate twice, so every ValueChanged on A runs SetValues twice while the screen is open. If Display runs before LotChanged for a new lot B while the field still points at A, SetValues draws A's values, B gets a listener the field does not know about, and LotChanged then adds a second one to B. I do not want the correctness of the screen to depend on the order in which the selection event and the display call arrive. DisplayInformation calls Display on this component, probably in response to the same selection that also triggers LotChanged.

The second problem is the button state in LotChanged. When the new lot is not under renovation, the else branch calls `renovateButton.SetEnabled(true)` without checking money or the threshold, and leaves the text alone. Take lot A under renovation, then lot B with MaintenanceLevel 20 while the threshold is 30 and the mall holds 1000 against RenovationCosts of 5000. The old code enables the button and it still reads "Renovation in progress..." from A. The text stays until B's ValueChanged happens to trigger a redraw, and the enabled state until that or a money change does. The rule in CheckRenovationButton, money at least the cost and level strictly above the threshold, would have disabled it: 1000 ≥ 5000 is false and 20 > 30 is false. LotChanged also never redraws the bar or the upkeep label, so after a switch the open screen keeps showing the previous lot's numbers.

The third problem is in RenovateButtonClicked. It subtracts from `mallMoney` and records the transaction using `lotInformation`, the shown lot. It then starts the renovation on `selectedObject.Value.GetComponent<LotManager>()`, which is whatever is selected now. LotChanged deliberately keeps the current lot when the selection has no LotManager. So with lot A shown and a non-lot object selected, a click deducts A's cost, logs it, and then dereferences a null LotManager. The money is gone and nothing is renovated. Even in the normal case the payment and the renovation come from two different lookups that only agree by coincidence.

My fix is to give the screen exactly one notion of "the shown lot" and one way to change it. I am adding a `lotManager` field next to `lotInformation`, plus a private BindSelectedLot method that does what LotChanged did for the subscription. It returns early when the selection has no LotManager. When the selected lot's information is the one already held, it keeps the listener as it is and only refreshes the manager reference. Otherwise it unbinds the old lot and then stores the new manager and information and adds the listener. A matching UnbindLot removes the listener and clears both fields. Display and LotChanged both call BindSelectedLot and then SetValues. Hide calls UnbindLot. Whichever of Display or LotChanged runs first does the binding, the second finds the same information and adds nothing, and Hide always removes the one listener that exists.

I considered keeping Display's direct subscription and merely storing the object in the field. That would still leave two copies of the "is it the same lot" logic. It would also still need LotChanged to skip its own add when Display got there first, which is exactly what a shared method gives for free. I also considered making Hide only remove the listener and keep the fields. Then reopening the screen on the same lot would hit the "same information" early return and never subscribe again. Clearing the fields in Hide means Display always rebinds from the current selection. The cost is that opening the screen while the selection has no LotManager shows no lot rather than a stale one. In that case the button is disabled and SetValues draws nothing new.

For the button I am moving all of its state into CheckRenovationButton, so nothing else sets it piecemeal. If there is no lot, it disables the button. If the lot is under renovation, it disables the button and sets "Renovation in progress...". Otherwise it writes the "Renovate" text with the cost and applies the existing affordability and threshold rule unchanged. SetValues already calls CheckRenovationButton first, so the text branch at its end goes away, and so does the comment that claimed LotChanged or RenovateButtonClicked own the in-progress text. The money listener keeps calling CheckRenovationButton as before. It now also rewrites the text, which yields the same string for an unchanged cost.

SetValues gains a check after the button update: when no lot is held, it returns before touching the bar and label. CheckRenovationButton likewise no longer dereferences a null `lotInformation` when the screen is active but nothing has been bound. Both situations can now arise after Hide clears the fields, so this is part of the change rather than a general null guard. The `screenIsActive` gate stays the first check in both methods. LotChanged events that arrive while the screen is hidden therefore still bind quietly and change nothing visible, and Display redraws everything when the screen opens.

RenovateButtonClicked now starts the renovation through the stored `lotManager`, the lot whose cost was just charged. It returns without charging anything when no lot is held. The money subtraction, the negative transaction and the in-progress text and disabled state after the click keep their current order. The money change still fires CheckRenovationButton before RenovateLot runs. The explicit disable afterwards settles the final state either way, as it does today.

Working through the earlier example with the new code: A is under renovation and B is selected with level 20, threshold 30, money 1000 and cost 5000. LotChanged binds B and calls SetValues. CheckRenovationButton takes the non-renovation path, sets the text to the Renovate label with B's cost in the de-AT currency format, and disables the button. The bar becomes 20% wide in the gradient colour at 0.2, and the label shows B's upkeep. With money 6000, cost 5000 and level 40, the same path enables the button, as the existing comment describes.

For the listener case: LotChanged binds A, then Display runs. BindSelectedLot sees A's information already held and adds nothing, so A carries one listener. Hide removes it and clears the fields. Display on A again binds afresh with exactly one listener. If Display runs first for B while A is held, it unbinds A, binds B and draws B. The following LotChanged finds B held and only redraws.

The visible differences for callers are these. Display now always shows and tracks the currently selected lot. A lot switch while the screen is open redraws the bar and label immediately. The button's enabled state and text after a switch follow the affordability and threshold rule. A click while a non-lot object is selected renovates the shown lot instead of failing after the payment. The Display and Hide signatures are unchanged, so the existing call from DisplayInformation compiles and behaves as intended.

A test should select a lot under renovation and then an unaffordable lot with the screen open, and check that the button is disabled with the Renovate text. It should call Display after LotChanged and count SetValues invocations per ValueChanged, which should be exactly one. After Hide, a ValueChanged on the old lot should cause no redraw. Finally, it should select a non-lot object while a lot is shown and check that a click renovates the shown lot and charges its cost once.

@@ -43,10 +43,16 @@
     private bool screenIsActive;
 
     /// <summary>
-    /// Information object of the last selected lot; LotChanged replaces it and keeps one
-    /// ValueChanged listener on it.
+    /// Information object of the shown lot; BindSelectedLot replaces it and keeps one
+    /// ValueChanged listener on it, UnbindLot removes that listener and clears it.
     /// </summary>
     private LotInformation lotInformation;
+
+    /// <summary>
+    /// Manager of the shown lot. Renovations are started on this lot, so the button always acts
+    /// on the lot whose values and costs the screen displays.
+    /// </summary>
+    private LotManager lotManager;
 
     /// <summary>
     /// Held in a field so that AddListener and RemoveListener receive the same delegate.
@@ -105,11 +111,11 @@
     public void Display()
     {
         screenIsActive = true;
+        // Binds to the selected lot the same way LotChanged does, so whichever of the two runs
+        // first, the shown lot carries exactly one listener that Hide can remove.
+        BindSelectedLot();
+        // SetValues also sets the state and text of the renovate button.
         SetValues();
-        // The null-conditional call skips the subscription when the selected object has no
-        // LotManager.
-        selectedObject.Value.GetComponent<LotManager>()?.GetLotInformation().ValueChanged.AddListener(setValuesAction);
-        CheckRenovationButton();
 
         lotInformationContainer.parent.style.display = DisplayStyle.Flex;
     }
@@ -121,49 +127,71 @@
     {
         lotInformationContainer.parent.style.display = DisplayStyle.None;
         screenIsActive = false;
+        // Forgets the shown lot as well, so Display binds to the selection anew.
+        UnbindLot();
+    }
+
+    private void LotChanged()
+    {
+        BindSelectedLot();
+        // Redraws the bar, label and button for the new lot while the screen is shown.
+        SetValues();
+    }
+
+    /// <summary>
+    /// Makes the selected lot the shown lot and moves the ValueChanged listener to its
+    /// information. Selections without a LotManager leave the shown lot and its listener
+    /// untouched.
+    /// </summary>
+    private void BindSelectedLot()
+    {
+        LotManager selectedLot = selectedObject.Value.GetComponent<LotManager>();
+        if (!selectedLot)
+        {
+            return;
+        }
+
+        LotInformation selectedInformation = selectedLot.GetLotInformation();
+
+        // Reselecting the same lot, or Display running after LotChanged already switched to it,
+        // returns here, so no second listener is added.
+        if (selectedInformation == lotInformation)
+        {
+            lotManager = selectedLot;
+            return;
+        }
+
+        UnbindLot();
+
+        lotManager = selectedLot;
+        lotInformation = selectedInformation;
+        lotInformation.ValueChanged.AddListener(setValuesAction);
+    }
+
+    /// <summary>
+    /// Removes the listener from the shown lot and forgets it.
+    /// </summary>
+    private void UnbindLot()
+    {
         lotInformation?.ValueChanged.RemoveListener(setValuesAction);
-    }
-
-    private void LotChanged()
-    {
-        // Selections without a LotManager leave the current lot information and its listener
-        // untouched.
-        if (!selectedObject.Value.GetComponent<LotManager>())
-        {
-            return;
-        }
-
-        LotManager lotManager = selectedObject.Value.GetComponent<LotManager>();
-
-        // Reselecting the same lot returns here, so no second listener is added.
-        if (lotManager.GetLotInformation() == lotInformation)
-        {
-            return;
-        }
-
-        lotInformation?.ValueChanged.RemoveListener(setValuesAction);
-
-        lotInformation = lotManager.GetLotInformation();
-        lotInformation.ValueChanged.AddListener(setValuesAction);
-
-        if (lotInformation.InRenovation)
-        {
-            renovateButton.SetEnabled(false);
-            renovateButton.text = "Renovation in progress...";
-        }
-        else
-        {
-            renovateButton.SetEnabled(true);
-        }
+        lotInformation = null;
+        lotManager = null;
     }
 
     private void RenovateButtonClicked(ClickEvent evt)
     {
+        // Without a shown lot nothing is charged.
+        if (!lotManager || lotInformation == null)
+        {
+            return;
+        }
+
         // Pays for the renovation from mall money and records it as a negative transaction; a cost
-        // of 5000 is logged as -5000.
+        // of 5000 is logged as -5000. The renovation starts on the shown lot, the one whose cost
+        // was charged, even if another object is selected now.
         mallMoney.Value -= lotInformation.RenovationCosts;
         transactionData.AddTransaction(TransactionType.Renovation, lotInformation.RenovationCosts * -1);
-        selectedObject.Value.GetComponent<LotManager>().RenovateLot();
+        lotManager.RenovateLot();
         renovateButton.text = "Renovation in progress...";
         renovateButton.SetEnabled(false);
     }
@@ -176,6 +204,12 @@
         }
 
         CheckRenovationButton();
+
+        // Nothing is drawn until a lot has been bound.
+        if (lotInformation == null)
+        {
+            return;
+        }
 
         // The level is used directly as a percentage width, so a level of 40 fills 40% of the bar.
         maintenanceBar.style.width = new Length(lotInformation.MaintenanceLevel, LengthUnit.Percent);
@@ -183,21 +217,36 @@
 
         // The C0 currency format with a fixed culture prints whole amounts with no decimal places.
         upkeepLabel.text = $"Monthly upkeep: {lotInformation.Upkeep.ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"))}";
-
-        // While a renovation runs, the button keeps the in-progress text set by LotChanged or
-        // RenovateButtonClicked.
-        if (!lotInformation.InRenovation)
-        {
-            renovateButton.text = $"Renovate\n({lotInformation.RenovationCosts.ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"))})";
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Sets the enabled state and text of the renovate button for the shown lot.
+    /// </summary>
     private void CheckRenovationButton()
     {
-        if (!screenIsActive || lotInformation.InRenovation)
-        {
-            return;
-        }
+        if (!screenIsActive)
+        {
+            return;
+        }
+
+        // Without a shown lot there is nothing to renovate.
+        if (lotInformation == null)
+        {
+            renovateButton.SetEnabled(false);
+            return;
+        }
+
+        // While a renovation runs, the button stays disabled and shows the in-progress text,
+        // whatever lot was shown before.
+        if (lotInformation.InRenovation)
+        {
+            renovateButton.SetEnabled(false);
+            renovateButton.text = "Renovation in progress...";
+            return;
+        }
+
+        renovateButton.text = $"Renovate\n({lotInformation.RenovationCosts.ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"))})";
+
         // Enabled only when the mall can afford the cost and the level is strictly above the
         // threshold. With money 6000, cost 5000, level 40 and threshold 30 the button is enabled,
         // while a level of exactly 30 disables it.
